The spawn list can only be rebuilt when the growth index changes. After a map reload, or for growth index zero (which equals the starting value), there is no way to restart the current stage's spawn tables. Callers need an explicit way to force a rebuild without running duplicate spawners.

`RefreshList` returns at once when `curGrowthIndex == growthIndex`. That is right for the 0.2-second polling in `UpdateProc`, but it means nothing outside can restart the current stage. After `Reset`, `curGrowthIndex` is 0, so a stage whose growth index is 0 can never get its tables built. Once a stage is running, the list can only be rebuilt if the growth index really changes. A caller that has just cleared or reloaded the map cannot ask for the same stage to start again.

I want an optional `force` argument on `RefreshList` that defaults to false. The polling loop and any existing callers then behave exactly as before. I could instead make callers poke `curGrowthIndex` to some impossible value, but it is private. That would also leave the old entities running, because their table `Index` would match the restored index again. Rebuilding the same index has a real hazard here: the old entities never remove themselves, since the mismatch check in `Spawn` only fires when the index differs. So a forced rebuild must stop the running entities itself.

The stop-and-clear loop already exists in `Reset`, so I move it into a private `StopAllEntities` and call it from both places. `Reset` keeps its behaviour. In the forced path I stop the entities only after the table lookup succeeds. If `TableManager.GetTableSpawn` returns null, the method returns just as it does today: NPCs are already cleared, and the existing spawners keep their current index. The unforced path keeps its lazy removal, so `IsPossibleNpc` answers the same as now for ordinary stage changes.

Here is an example with `curGrowthIndex` at 2. Today, `RefreshList(2)` does nothing. `RefreshList(2, true)` calls `DisappearNpc`, stops and drops the stage-2 entities, zeroes `totalMaxCount` and `totalCreatedCount`, and starts fresh coroutines, including the `InitialNearCount` spawns. Right after `Reset`, `RefreshList(0)` still returns, while `RefreshList(0, true)` builds stage 0 if it has tables. A test should check that a forced rebuild of the same index leaves exactly one entity per table in `spawnEntities`.

@@ -51,7 +51,7 @@
 		coroutine = StartCoroutine(UpdateProc());
 	}
 	
-	public void Reset()
+	private void StopAllEntities()
 	{
 		for(int i = 0; i < spawnEntities.Count; ++i)
 		{
@@ -63,6 +63,11 @@
 		}
 		
 		spawnEntities.Clear();
+	}
+	
+	public void Reset()
+	{
+		StopAllEntities();
 		
 		if(coroutine != null)
 		{
@@ -99,10 +104,12 @@
 	// 갱신해준다. 기본 몹 리스트를 돌면서 스폰 코루틴을 돌리고 마릿수 제한이 필요한 경우에는 
 	// 체크 루틴을 추가해준다.
 	//-------------------------------------------------------------------------------------------
-	public void RefreshList(int growthIndex)
-	{
-		// curGrowthIndex starts at zero, so a growth index of zero never builds a list.
-		if(curGrowthIndex == growthIndex)
+	// force : rebuilds the list even when the growth index has not changed, e.g. after the map is
+	// reloaded. Running spawn entities are stopped first so the same tables do not run twice.
+	public void RefreshList(int growthIndex, bool force = false)
+	{
+		// curGrowthIndex starts at zero, so a growth index of zero never builds a list unless forced.
+		if(!force && curGrowthIndex == growthIndex)
 		{
 			return;
 		}
@@ -116,6 +123,12 @@
 		if(tbls == null)
 		{
 			return;
+		}
+		
+		// Entities of the same index never remove themselves, so a forced rebuild stops them here.
+		if(force)
+		{
+			StopAllEntities();
 		}
 		
 		curGrowthIndex = growthIndex;
